A top-bar button's visibility can only be set once, through the spec's initial value, while its interactability can be changed at any time. Hiding or showing a button later means disposing and re-adding it. Owners need to toggle visibility in place, and the choice must survive the button being rebuilt in a new bar.

Today `TopBarButtonHandle` copies `spec.InitiallyVisible` into a readonly `_visible` field. `Refresh` applies it to each newly built `NativeButton` through `_button.SetVisible(_visible)`. Nothing else can change the field. `SetInteractable` is the counterpart for interactability: it stores the value and pushes it to the live button. Because the value is stored, the next rebuild after a scene change uses it too. Visibility has no such path. A caller that wants to hide a button for a while has to dispose the handle and add it again. The new handle then takes a fresh `NextTopBarSequence()` value, so among buttons with the same `Order` it moves to a different place in the bar.

I want to mirror `SetInteractable` exactly. `SetVisible(bool)` returns early on a disposed handle, stores the flag, and calls `_button?.SetVisible(on)` under `UiGuard.Run` with the scope's owner id. The field stops being readonly. I also want a read-only `IsVisible` so callers can toggle without keeping their own copy. Another option is to detach the native button when it is hidden, but that throws away the clone and forces a rebuild and reorder when it is shown again. Hiding keeps the sibling index stable, which is cheaper.

While the handle is detached, or waiting for a bar, `_button` is null. The call then only records the flag, and `Refresh` applies it when it builds the next button. `DetachCore` still hides the old button before destroying it. That does not touch `_visible`, so a detach does not overwrite the caller's choice. A disposed handle ignores the call, just as `SetInteractable` does. Existing callers are unaffected, since the initial value still comes from the spec.

Example: a button added with `InitiallyVisible = false` stays hidden in every bar for its whole life under the present code. With the change, `SetVisible(true)` shows it in the current bar at its existing position and `IsVisible` returns true. After a scene change the rebuilt button is shown as well. A test should check that the visibility set while detached is the one applied on the next `Refresh`, and that calls after dispose are ignored.

@@ -82,7 +82,7 @@
     private readonly string? _iconName;
     private readonly string? _tooltip;
     private readonly Action? _onClick;
-    private readonly bool _visible;
+    private bool _visible;
     private bool _interactable;
     private NativeButton? _button;
 
@@ -110,6 +110,18 @@
         if (IsDisposed) return;
         _interactable = on;
         UiGuard.Run("topbar.interactable", () => _button?.SetInteractable(on), OwnerId);
+    }
+
+    /// <summary>Whether the button is meant to be shown, whether or not it is attached right now.</summary>
+    public bool IsVisible => _visible;
+
+    /// <summary>Shows or hides the button in place; like interactability, the choice is kept while
+    /// detached and applied again to the button rebuilt in the next bar.</summary>
+    public void SetVisible(bool on)
+    {
+        if (IsDisposed) return;
+        _visible = on;
+        UiGuard.Run("topbar.visible", () => _button?.SetVisible(on), OwnerId);
     }
 
     internal bool IsInBar(Transform bar)
